Every time the message list is refreshed, all owner tabs are thrown away and created again, even when the active owners are the same. Someone reading an owner's tab loses that tab, the selected row and any column width they had set. A refresh should leave the user where they were: tabs of owners still active stay, the selected tab and selected message are kept when they still exist, and the main tab takes over when the selected owner is gone. Tabs must still follow the active list's order, language and theme. A null owner list should mean no owner tabs, and a repeated owner one tab.

The cause sits in UpdateGraphic. Its first act is RemoveSuppTabs, which takes every owner tab out of the tab control and clears the map. Then it calls CreateTabItem for each active owner that has a description key. SetItemsSource runs UpdateGraphic on every call, so a new list of messages always costs every owner tab, whether or not the set of owners has changed.

The user feels this on the owner tabs. The selected tab object leaves the control, and the replacement is a different RadTabItem that nothing selects. The grid inside goes too, with its selected row and any column the user has resized. The main grid is treated better: it stays in place and only gets a new ItemsSource. ValidityManager listens to the error and warning checkbox events and probably refreshes the messages from there, so ticking a box would be enough to push someone off the tab they are reading.

Take owners 5 and 9, both with a description key, and a user on the tab for 9. Under the present lines a refresh with the same two owners removes both tabs, creates two new ones and leaves the choice of selected tab to the control. What I want is that the same call creates nothing, moves nothing and still has the tab for 9 selected, with only the rows replaced.

The narrowest remedy would be to remember the selected owner id, rebuild as today and select the new tab for that id. That restores the tab but not the grid in it, so the row selection and column widths would need saving and restoring by hand. Rebuilding only when the owner list differs is also tempting, but then one owner joining still resets all the others. I prefer to bring the tabs in line with the wanted list: drop the obsolete ones, create the missing ones, move the misplaced ones and leave the rest alone.

Order needs care, because today the tabs are appended in the order of the active list. After the obsolete tabs are gone, the number of items in the control minus the number of owner tabs in the map gives the index of the first owner tab. That follows from owner tabs always standing last, and it avoids assuming anything about what comes before them. From there I walk the wanted ids, and each tab must sit at the running index.

Say the list goes from 5, 9 to 9, 12 while the tab for 5 is selected, with only the main tab ahead of them. The tab for 5 is removed, the tab for 9 is then already at index 1 and stays untouched, and a new tab for 12 goes in at index 2. The selected tab no longer exists, so I select the main tab explicitly. If the list merely turns into 9, 5, the tab for 9 is found at index 2 instead of 1, is taken out and put back at 1, and the tab for 5 then sits correctly at 2.

Moving a tab means removing it for a moment, and the control may change its selection when that happens. So I read SelectedItem before touching anything and restore it once, after all tabs are in place. If nothing was selected beforehand I leave the control's own choice alone. I only assign when the selection really differs, so an unchanged refresh causes no needless selection change.

Rows need separate treatment, because GetOwnerIdMessages and GetMainGridMessages return lists of fresh GridMessage copies. The previously selected object is therefore never in the new list. The stable part is EntytyRef, which the copies carry over by reference. I look for a message with the same reference, prefer one that also has the same Desc in case one item has several messages, and otherwise take the first with that reference. This rests on the managers passing the same ValidityItem instances again, which is probably so but has to be checked. If they do not, no match is found and the grid keeps whatever selection it makes itself.

I apply that row handling to the main grid as well. It has the same gap, since its ItemsSource is replaced with new copies too, and one shared method is simpler than two behaviours. I do not promise the scroll position. Scrolling a grid that sits in an unselected tab is a different problem, and sorting on an owner grid will simply behave as it already does on the main grid when its source is replaced.

Keeping tabs alive has consequences that the constant rebuilding used to hide. New tabs picked up the current language at every refresh because CreateTabItem builds the header. SetText already updates the header and the Desc column of existing tabs, so I share that step and also run it for each kept tab during an update. Theme is similar: ApplyTheme passes only the whole control to the parser, and I cannot assume that it reaches grids in tabs that are not on display. I therefore apply it to each owner grid too, inside the existing null check.

Row colours are the subtler case. radGridView_RowLoaded paints rows of disabled messages #878787 but never undoes it. While owner grids lived for one refresh that could matter little across refreshes, but a grid that stays may reuse a grey row for an enabled message. So an enabled row now has its local Foreground cleared, which brings back the value from its style. Disabled rows get the same grey as before.

I replace the Hashtable with a Dictionary from int to RadTabItem. The field is private, and the typed map removes the casts and the DictionaryEntry loop. Obsolete ids are gathered in a list first, because a dictionary cannot be changed while it is being enumerated. The public methods, the events and the dispatcher handling keep their signatures, and PrjValidityManager still calls SetActiveConfiguration followed by SafeSetItemSource as it does now.

Two unusual inputs change. UpdateGraphic tests _ownerIds for null, but the loop in SetItemsSource does not, so a null list throws after the tabs have been removed. A repeated id throws at Hashtable.Add. I work out the wanted ids once, treating null as empty and skipping repeats, and fill the grids from the map, so both inputs give a sensible result. The rule for owners with a key that are not active is unchanged: their messages appear in no grid.

A test on an STA thread should pin down the object identity of the tabs and grids across two updates with the same owners, since that is the heart of the matter. It should then cover the 5, 9 to 9, 12 case with the fallback to the main tab, the reordered list with its selection kept, a selected message that survives and one that vanishes, and the null and repeated lists. Changing the language and the theme between two refreshes deserves a check by eye, as does a row that goes from disabled to enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows validation messages in a tab control. A main tab's grid lists messages of owners without a
  * description key. Each active owner id that has a key gets its own tab. SetActiveConfiguration
- * stores the owner ids. Each SafeSetItemSource runs on the UI thread, rebuilds the owner tabs and
- * the hashtable that maps owner id to tab, and gives every grid a filtered copy of the messages.
+ * stores the owner ids. Each SafeSetItemSource runs on the UI thread, adds, removes and reorders
+ * owner tabs until they match those ids, and gives every grid a filtered copy of the messages.
+ * Tabs of owners that stay active are kept, and so are the selected tab and the selected rows
+ * where they still exist.
  * FormatGrid configures every grid alike: it wires double-clicks on enabled rows to
  * validityItemDoubleClick and greys disabled rows. Checkbox changes are forwarded through two
  * internal events.
@@ -14,7 +16,6 @@
     using CalraVia.GUI.CommonComponents.Grids.TelerikGridView;
     using CalraVia.GUI.Template.v2;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -40,10 +41,11 @@
         /// </summary>
         private Dictionary<int, string> _dictOwnerIdDescriptionKey;
         /// <summary>
-        /// Maps an owner id to the tab currently in the tab control; rebuilt on every item-source
-        /// update.
-        /// </summary>
-        private Hashtable htOwnerId_TabItem;
+        /// Maps an owner id to its tab currently in the tab control. Every item-source update
+        /// brings it in line with the active owner ids; a tab lives as long as its owner stays
+        /// active.
+        /// </summary>
+        private Dictionary<int, RadTabItem> _dictOwnerIdTabItem;
         private int _border;
         /// <summary>
         /// Active owner ids, empty until SetActiveConfiguration; while empty, only the main grid is
@@ -64,7 +66,7 @@
             // exist before SetText, which casts the main tab's content to a grid and renames its
             // Desc column. The theme parser is stored before ApplyTheme and CreateGridView use it.
             this.InitializeComponent();
-            this.htOwnerId_TabItem = new Hashtable();
+            this._dictOwnerIdTabItem = new Dictionary<int, RadTabItem>();
             this._dictOwnerIdDescriptionKey = dictOwnerIdDescriptionKey;
             this.CreateMainGrid();
             this.InitTags();
@@ -76,6 +78,11 @@
         internal void ApplyTheme() {
             if (BTValidatorUtility.TP != null) {
                 BTValidatorUtility.TP.ApplyTheme(this);
+                // Owner tabs outlive a theme change, so their grids are themed one by one, also
+                // those in tabs that are not on display.
+                foreach (RadTabItem item in this._dictOwnerIdTabItem.Values) {
+                    BTValidatorUtility.TP.ApplyTheme((RadGridView) item.Content);
+                }
             }
         }
 
@@ -237,42 +244,79 @@
         }
 
         public void SetActiveConfiguration(List<int> ownerIds) {
-            // Only stores the ids; the tabs are rebuilt on the next SafeSetItemSource.
+            // Only stores the ids; the tabs follow on the next SafeSetItemSource.
             this._ownerIds = ownerIds;
         }
 
         private void SetItemsSource(List<GridMessage> messages) {
-            // Tabs are recreated before the grids are filled, so each call starts from fresh tabs
-            // for the current owner ids.
+            // The tabs are brought in line with the active owner ids before the grids are filled,
+            // so the map holds exactly one tab for each owner to show.
             this.UpdateGraphic();
-            if ((this.radTabItemMainTab.Content != null) && (this.radTabItemMainTab.Content is RadGridView)) {
-                ((RadGridView) this.radTabItemMainTab.Content).ItemsSource = this.GetMainGridMessages(messages);
+            RadGridView mainGrid = this.radTabItemMainTab.Content as RadGridView;
+            if (mainGrid != null) {
+                this.FillGrid(mainGrid, this.GetMainGridMessages(messages));
             }
             // An owner that has a description key but is not in the active list gets no tab, and
             // the main grid leaves its messages out too, so they are shown in no grid.
-            foreach (int num in this._ownerIds) {
-                if (this.htOwnerId_TabItem.ContainsKey(num)) {
-                    RadTabItem item = (RadTabItem) this.htOwnerId_TabItem[num];
-                    ((RadGridView) item.Content).ItemsSource = this.GetOwnerIdMessages(messages, num);
-                }
-            }
+            foreach (KeyValuePair<int, RadTabItem> pair in this._dictOwnerIdTabItem) {
+                this.FillGrid((RadGridView) pair.Value.Content, this.GetOwnerIdMessages(messages, pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a grid and selects the message that was selected before, if the
+        /// new rows still contain it.
+        /// </summary>
+        private void FillGrid(RadGridView radGridView, List<GridMessage> messages) {
+            GridMessage selectedMessage = radGridView.SelectedItem as GridMessage;
+            radGridView.ItemsSource = messages;
+            if (selectedMessage != null) {
+                GridMessage match = this.FindMessage(messages, selectedMessage);
+                if (match != null) {
+                    radGridView.SelectedItem = match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a message from an earlier update, or null if there is none.
+        /// </summary>
+        private GridMessage FindMessage(List<GridMessage> messages, GridMessage wanted) {
+            GridMessage match = null;
+            foreach (GridMessage message in messages) {
+                // Every update copies the messages, so only the referenced item can be compared by
+                // identity. An equal description decides between several messages of one item.
+                if (object.ReferenceEquals(message.EntytyRef, wanted.EntytyRef)) {
+                    if (object.Equals(message.Desc, wanted.Desc)) {
+                        return message;
+                    }
+                    if (match == null) {
+                        match = message;
+                    }
+                }
+            }
+            return match;
         }
 
         public void SetText() {
             this.radTabItemMainTab.Header = BTValidatorUtility.GetString("title");
             ((RadGridView) this.radTabItemMainTab.Content).Columns["Desc"].Header = BTValidatorUtility.GetString("grid.colCaption.Desc");
-            if ((this.htOwnerId_TabItem != null) && (this.htOwnerId_TabItem.Count > 0)) {
-                foreach (KeyValuePair<int, string> pair in this._dictOwnerIdDescriptionKey) {
-                    // A Hashtable returns null for a missing key, so owners with a description key
-                    // but no current tab are skipped.
-                    RadTabItem item = (RadTabItem) this.htOwnerId_TabItem[Convert.ToInt32(pair.Key)];
-                    if (item == null) {
-                        continue;
-                    }
-                    item.Header = BTValidatorUtility.GetString(pair.Value);
-                    ((RadGridView) item.Content).Columns["Desc"].Header = BTValidatorUtility.GetString("grid.colCaption.Desc");
-                }
-            }
+            foreach (KeyValuePair<int, string> pair in this._dictOwnerIdDescriptionKey) {
+                // Owners with a description key but no current tab are skipped.
+                RadTabItem item;
+                if (this._dictOwnerIdTabItem.TryGetValue(pair.Key, out item)) {
+                    this.SetTabItemText(item, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the language-dependent texts of an owner tab: its header and the caption of the
+        /// Desc column.
+        /// </summary>
+        private void SetTabItemText(RadTabItem item, string descriptionKey) {
+            item.Header = BTValidatorUtility.GetString(descriptionKey);
+            ((RadGridView) item.Content).Columns["Desc"].Header = BTValidatorUtility.GetString("grid.colCaption.Desc");
         }
 
         public void Refresh() {
@@ -294,32 +338,91 @@
             }
         }
 
+        /// <summary>
+        /// Brings the owner tabs in line with the active owner ids. Tabs that still apply are kept
+        /// with their grids, and the selected tab stays selected unless its owner is gone.
+        /// </summary>
         private void UpdateGraphic() {
-            // Clearing the map first keeps ids from earlier calls from colliding with
-            // Hashtable.Add, which throws on a key already present.
-            this.RemoveSuppTabs();
-            if (this.htOwnerId_TabItem == null) {
-                this.htOwnerId_TabItem = new Hashtable();
-            }
-            if ((this._ownerIds != null) && (this._ownerIds.Count > 0)) {
-                foreach (int num in this._ownerIds) {
-                    // Only owners with a description key get a tab, appended after the main tab in
-                    // the order of the active list.
-                    if (this._dictOwnerIdDescriptionKey.ContainsKey(num)) {
-                        RadTabItem item = this.CreateTabItem(num);
-                        this.radTabControlValidityManager.Items.Add(item);
-                        this.htOwnerId_TabItem.Add(num, item);
-                    }
-                }
-            }
-        }
-
-        private void RemoveSuppTabs() {
-            foreach (DictionaryEntry entry in this.htOwnerId_TabItem) {
-                this.radTabControlValidityManager.Items.Remove(entry.Value);
-            }
-            if (this.htOwnerId_TabItem != null) {
-                this.htOwnerId_TabItem.Clear();
+            // Read first, because removing or moving a tab may change the selection.
+            object selectedTab = this.radTabControlValidityManager.SelectedItem;
+            List<int> tabOwnerIds = this.GetTabOwnerIds();
+            this.RemoveSuppTabs(tabOwnerIds);
+            this.ArrangeOwnerTabs(tabOwnerIds);
+            this.RestoreSelectedTab(selectedTab);
+        }
+
+        /// <summary>
+        /// Returns the owners that get a tab of their own, each once, in the order of the active
+        /// list. Only owners with a description key qualify.
+        /// </summary>
+        private List<int> GetTabOwnerIds() {
+            List<int> list = new List<int>();
+            if (this._ownerIds != null) {
+                foreach (int ownerId in this._ownerIds) {
+                    if (this._dictOwnerIdDescriptionKey.ContainsKey(ownerId) && !list.Contains(ownerId)) {
+                        list.Add(ownerId);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the missing owner tabs and moves the misplaced ones, so that the owner tabs
+        /// stand last in the tab control, in the given order.
+        /// </summary>
+        private void ArrangeOwnerTabs(List<int> tabOwnerIds) {
+            // Every tab in the map is in the tab control, behind all other tabs; the difference is
+            // therefore the index of the first owner tab.
+            int index = this.radTabControlValidityManager.Items.Count - this._dictOwnerIdTabItem.Count;
+            foreach (int ownerId in tabOwnerIds) {
+                RadTabItem item;
+                if (!this._dictOwnerIdTabItem.TryGetValue(ownerId, out item)) {
+                    item = this.CreateTabItem(ownerId);
+                    this.radTabControlValidityManager.Items.Insert(index, item);
+                    this._dictOwnerIdTabItem.Add(ownerId, item);
+                } else {
+                    if (this.radTabControlValidityManager.Items.IndexOf(item) != index) {
+                        this.radTabControlValidityManager.Items.Remove(item);
+                        this.radTabControlValidityManager.Items.Insert(index, item);
+                    }
+                    // A kept tab reads its texts again, just as a new one does.
+                    this.SetTabItemText(item, this._dictOwnerIdDescriptionKey[ownerId]);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given tab again, or the main tab if the given one has been removed.
+        /// </summary>
+        private void RestoreSelectedTab(object selectedTab) {
+            if (selectedTab == null) {
+                return;
+            }
+            object target = selectedTab;
+            if (!this.radTabControlValidityManager.Items.Contains(selectedTab)) {
+                target = this.radTabItemMainTab;
+            }
+            if (!object.ReferenceEquals(this.radTabControlValidityManager.SelectedItem, target)) {
+                this.radTabControlValidityManager.SelectedItem = target;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tabs of all owners that are not in the given list.
+        /// </summary>
+        private void RemoveSuppTabs(List<int> tabOwnerIds) {
+            // Collected first, because the map must not change while it is enumerated.
+            List<int> obsoleteOwnerIds = new List<int>();
+            foreach (int ownerId in this._dictOwnerIdTabItem.Keys) {
+                if (!tabOwnerIds.Contains(ownerId)) {
+                    obsoleteOwnerIds.Add(ownerId);
+                }
+            }
+            foreach (int ownerId in obsoleteOwnerIds) {
+                this.radTabControlValidityManager.Items.Remove(this._dictOwnerIdTabItem[ownerId]);
+                this._dictOwnerIdTabItem.Remove(ownerId);
             }
         }
 
@@ -355,11 +458,14 @@
         private void radGridView_RowLoaded(object sender, RowLoadedEventArgs e) {
             if (e.Row.DataContext is GridMessage) {
                 GridMessage dataContext = e.Row.DataContext as GridMessage;
-                // Rows of disabled steps get a grey foreground; enabled rows keep the default.
+                // Rows of disabled steps get a grey foreground. Grids live on across updates and
+                // may reuse a grey row for an enabled step, so enabled rows go back to the default.
                 if (!dataContext.Enabled) {
                     BrushConverter converter = new BrushConverter();
                     Brush brush = converter.ConvertFromString("#878787") as Brush;
                     e.Row.Foreground = brush;
+                } else {
+                    e.Row.ClearValue(ForegroundProperty);
                 }
             }
         }
